Brands can be turned into their numeric identifiers, but there is no way back. Code that receives an identifier, for example a value read from a device or a stored setting, has no supported way to learn which brand it stands for, short of copying the table or trying every brand in turn. Please add the reverse lookup from identifier to brand. It must be exact for every non-zero identifier in use. It must refuse 0, because several brands share it, and refuse numbers that no brand uses, rather than guessing.

Today the only mapping is the extension method GetBrandIdentifier. Its switch sends ten brands to 0. Every other brand gets its own number: 1 through 18 in turn, with SiemensVibe on 15, plus 32 for Neutral. Any member without a case reaches the default and throws ArgumentOutOfRangeException. The direction is strictly brand to number. A caller holding 13 has to know, from outside, that it means Audionova.

The reverse direction is only well defined because of a property the file already states in a comment: every returned number except 0 is unique. That is what makes a reverse lookup possible for all identifiers above zero. 0 is different. Brivivia, Audibene, ViO, TruHearing, HearCom, Soniton, Sympatico, Optimus, Specsavers and OuieZen all produce it, so no single brand can honestly be returned for it. Picking the first one in declaration order would be a silent guess, and a wrong guess there would be worse than an error.

The code itself hints at two ways to build the reverse. The first is generic: walk Enum.GetValues over EnumBrand, call GetBrandIdentifier on each value and return the one that matches. That keeps a single source of truth. But the default branch throws for any member that has no case, so the loop would need to catch ArgumentOutOfRangeException around each call, or it would blow up on the first unmapped member. The loop would also have to find and reject 0 through a counting pass. The second way is an explicit switch that mirrors the forward one, which matches how the file already expresses its mapping. I am taking the switch. It reads as a plain table, it needs no reflection, and it leaves no exception-driven control flow. The price is that the two tables must be kept in step. I will make that explicit in the comments rather than leave it implicit.

The new method is a plain static method on BrandExtension that takes an int and returns EnumBrand. I deliberately do not make it an extension on int. An extension on int would show up on every integer in any file that imports this namespace, which is noise for unrelated code. Callers write BrandExtension.GetBrandFromIdentifier(13) and get EnumBrand.Audionova back.

For errors I follow the existing pattern and throw ArgumentOutOfRangeException with the parameter name and the offending value. The case for 0 gets its own explicit branch with a message explaining that 0 is shared by several brands. A caller who hits it then understands that the input is ambiguous rather than unknown. Every other unused value, such as 19, 31, 33 or any negative number, falls to a default that throws with a null message, exactly as the forward method's default does.

Walking through examples: under the present lines, EnumBrand.SiemensVibe.GetBrandIdentifier() returns 15, and there is nothing that turns 15 back into anything. Under the new lines, GetBrandFromIdentifier(15) returns EnumBrand.SiemensVibe. GetBrandFromIdentifier(32) returns EnumBrand.Neutral. GetBrandFromIdentifier(0) throws ArgumentOutOfRangeException with the shared-identifier message. GetBrandFromIdentifier(19) throws ArgumentOutOfRangeException with no message. That matches what GetBrandIdentifier does for an unmapped brand.

The forward method does not change at all: same cases, same values, same exception. Only comments around it move. The summary now says that the reverse exists and why 0 is excluded. The comment on uniqueness above the Invalid case now says that the reverse lookup depends on it. I am also adding a short note at the head of the zero group that these brands cannot be recovered from their identifier. The comment above the default says a new brand needs its own case. It now has to say that the case belongs in both switches, or the next person to add a brand will update only one of them and the tables will drift.

The same drift risk applies in the other direction. Someone could add a case to the reverse switch for a number the forward switch never produces. I order the reverse cases by identifier, from 1 up to 18 and then 32. A reader can then check the two tables against each other by scanning the numbers, without hunting through the forward switch's declaration order. That order has SiemensVibe out of place after Neutral.

A test should pin down the round trip. For every EnumBrand value whose GetBrandIdentifier succeeds and returns something other than 0, GetBrandFromIdentifier of that identifier must return the same brand. That single loop catches any drift between the two switches. Separate cases should assert that 0 throws, that a gap value such as 19 throws, and that a negative value throws. All three should throw ArgumentOutOfRangeException carrying the parameter name brandIdentifier.

Nothing outside this class needs to change. The method is purely additive, existing callers of GetBrandIdentifier keep their results, and no stored format or protocol value is altered. The numbers stay exactly what the forward switch already produces.

@@ -6,12 +6,14 @@
     {
         /// <summary>
         /// Maps each brand to its numeric identifier; several brands share 0, and the values need
-        /// not follow declaration order.
+        /// not follow declaration order. GetBrandFromIdentifier reverses this for every identifier
+        /// except the shared 0.
         /// </summary>
         public static int GetBrandIdentifier(this EnumBrand brandCode)
         {
             switch (brandCode)
             {
+                // These brands share 0, so none of them can be recovered from its identifier.
                 case EnumBrand.Brivivia:
                 case EnumBrand.Audibene:
                 case EnumBrand.ViO:
@@ -66,7 +68,8 @@
                 case EnumBrand.Test:
                     return 14;
                     
-				// Every returned number except 0 is unique, so no two brands collide above zero.
+				// Every returned number except 0 is unique, so no two brands collide above zero;
+				// GetBrandFromIdentifier relies on this to map each of them back to one brand.
 				case EnumBrand.Invalid:
                     return 16;
                     
@@ -85,10 +88,69 @@
                     return 18;
                     
                 // Any EnumBrand member without a case, including one added later, throws here, so
-                // a new brand needs its own case.
+                // a new brand needs its own case, both here and in GetBrandFromIdentifier.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(brandCode), brandCode, null);
             }
         }
+
+        /// <summary>
+        /// Maps a numeric identifier back to its brand. Only identifiers that exactly one brand
+        /// returns from GetBrandIdentifier are accepted; 0 is shared by several brands and throws,
+        /// as does any number no brand uses. Cases are ordered by identifier.
+        /// </summary>
+        public static EnumBrand GetBrandFromIdentifier(int brandIdentifier)
+        {
+            switch (brandIdentifier)
+            {
+                case 0:
+                    throw new ArgumentOutOfRangeException(nameof(brandIdentifier), brandIdentifier,
+                        "Identifier 0 is shared by several brands and does not name a single brand.");
+
+                case 1:
+                    return EnumBrand.Torronix;
+                case 2:
+                    return EnumBrand.Hansaton;
+                case 3:
+                    return EnumBrand.AudioService;
+                case 4:
+                    return EnumBrand.BriviviaMf;
+                case 5:
+                    return EnumBrand.AmHearingLimited;
+                case 6:
+                    return EnumBrand.TorronixMf;
+                case 7:
+                    return EnumBrand.Symphonix;
+                case 8:
+                    return EnumBrand.MiracleEar;
+                case 9:
+                    return EnumBrand.Rion;
+                case 10:
+                    return EnumBrand.Costco;
+                case 11:
+                    return EnumBrand.MiracleMf;
+                case 12:
+                    return EnumBrand.Hulc;
+                case 13:
+                    return EnumBrand.Audionova;
+                case 14:
+                    return EnumBrand.Test;
+                case 15:
+                    return EnumBrand.SiemensVibe;
+                case 16:
+                    return EnumBrand.Invalid;
+                case 17:
+                    return EnumBrand.Unknown;
+                case 18:
+                    return EnumBrand.WhiteLabel;
+                case 32:
+                    return EnumBrand.Neutral;
+
+                // Any identifier no brand returns throws here; keep this table in step with
+                // GetBrandIdentifier.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(brandIdentifier), brandIdentifier, null);
+            }
+        }
     }
 }
